Every sample answer key downloads under the same file name, whatever booklet count, exam type or outcomes setting was requested. Someone who fetches several variants ends up with files that can only be told apart by opening them. The name should state the booklet count, the exam type ID when one applies, and whether outcomes are included, while still starting with Ornek_CevapAnahtari. The stated count must also be sensible: a booklet count that is present but not a number currently becomes 0, and it should fall back to one booklet, as a missing count already does.

The handler reads three query-string values, passes them to `CevapAnahtariSablonBuilder.BuildSampleRows`, and sends the result with a fixed `Content-Disposition` file name, `Ornek_CevapAnahtari.xlsx`. The values that shape the rows are therefore lost once the file is saved. A browser will typically number repeated downloads, but that number says nothing about which variant is which.

The name has to be built from the values that are actually passed to the builder, not from the raw query text. Otherwise the name could claim something the sheet does not contain. That makes the parsing matter too. `kitapcikSayisi` starts at 1, but `int.TryParse` overwrites it with 0 whenever the text is present and does not parse. The default of 1 survives only for an absent or empty key. Printing a count of 0 because of a typing mistake would make the new name look broken, so the fallback has to be corrected along with it.

All three values repeat the same pattern of an empty check followed by `TryParse`. I could patch only the booklet count by testing the return value of `TryParse` in place, but the other two blocks would then keep a slightly different idiom for the same job. A small private helper, `ReadInt`, takes the key and a default and returns the default whenever parsing fails. `int.TryParse` returns false for null and for an empty string, so the separate `IsNullOrEmpty` checks are no longer needed. The exam type and the outcomes flag both use 0 as their default, which is what a failed parse already gives them, so their results do not change.

For the name I considered using the text of the `SinavTurleri` value, which would read better than a number. The cast accepts any integer, though, so an undefined value would print as a number anyway. The member names may also contain Turkish letters, which are awkward in a plain `filename=` parameter. I therefore use the integer ID, which keeps every part of the name in ASCII. The parts are joined with underscores, so the name contains no spaces and needs no quoting in the header.

An exam type of 0 is left out of the name. It is what a missing or unparsable `sinavTurID` yields, and an explicit 0 leads to the same cast and the same builder arguments, so omitting it hides no difference between two files. The outcomes part appears only when the flag is true, and as today only the number 1 makes it true. The present comment speaks of the exact text 1, but `TryParse` also accepts forms such as 01, so I word it as the number.

Take `kitapcikSayisi=3&sinavTurID=5&kazanimlariVarMi=1`. The present lines pass 3, 5 and true to the builder and name the file `Ornek_CevapAnahtari.xlsx`. The new lines pass the same three values and name it `Ornek_CevapAnahtari_3_Kitapcik_Tur_5_Kazanimli.xlsx`. With `kitapcikSayisi=abc` and nothing else, the present lines pass 0 as the count. The new lines pass 1 and name the file `Ornek_CevapAnahtari_1_Kitapcik.xlsx`.

A number that does parse is still passed through as it is, so an explicit 0 or a negative count reaches the builder unchanged and shows up in the name. How the builder treats such counts is its own decision, and clamping them here could contradict it. The name also changes for a request with no parameters, since it then states one booklet. Anything that matches the old full name would notice this, so it is worth checking whether a page or script does.

A test should pin the header for the full combination, for no parameters, and for an exam type without outcomes. It should also check that absent, empty and non-numeric booklet counts all give one booklet, and that `kazanimlariVarMi=2` and `kazanimlariVarMi=true` still leave the outcomes part out. A repeated key is a useful extra case: `QueryString` joins the values with a comma, the joined text does not parse, and the count should then be 1.

@@ -19,36 +19,18 @@
         public void ProcessRequest(HttpContext context)
         {
             // QueryString'den kitapçık sayısını al
-            int kitapcikSayisi = 1;
-            if (!string.IsNullOrEmpty(context.Request.QueryString["kitapcikSayisi"]))
-            {
-                // TryParse writes 0 to its out variable when parsing fails, so a present but
-                // non-numeric value gives 0, not the default 1; the default holds only when the
-                // key is absent or empty.
-                int.TryParse(context.Request.QueryString["kitapcikSayisi"], out kitapcikSayisi);
-            }
+            int kitapcikSayisi = ReadInt(context, "kitapcikSayisi", 1);
 
             // QueryString'den sınav türü ID'yi al (int olarak)
-            int sinavTurIDInt = 0;
-            if (!string.IsNullOrEmpty(context.Request.QueryString["sinavTurID"]))
-            {
-                int.TryParse(context.Request.QueryString["sinavTurID"], out sinavTurIDInt);
-            }
+            int sinavTurIDInt = ReadInt(context, "sinavTurID", 0);
             
             // The cast accepts any integer without checking it against the enum's defined values,
             // including 0 when sinavTurID is missing or unparsable.
             CyteTra.SNV.Enumeration.SinavTurleri sinavTurID = (CyteTra.SNV.Enumeration.SinavTurleri)sinavTurIDInt;
 
             // QueryString'den kazanımların var/yok bilgisini al
-            bool kazanimlariVarMi = false;
-            if (!string.IsNullOrEmpty(context.Request.QueryString["kazanimlariVarMi"]))
-            {
-                int kazanimlariVarMiInt = 0;
-                int.TryParse(context.Request.QueryString["kazanimlariVarMi"], out kazanimlariVarMiInt);
-                // Only the exact text 1 turns the flag on; values such as true or 2 leave it
-                // false.
-                kazanimlariVarMi = kazanimlariVarMiInt == 1;
-            }
+            // Only the number 1 turns the flag on; values such as true or 2 leave it false.
+            bool kazanimlariVarMi = ReadInt(context, "kazanimlariVarMi", 0) == 1;
 
             // Örnek data oluştur (sınav türüne ve kitapçık sayısına göre)
             var sampleData = CevapAnahtariSablonBuilder.BuildSampleRows(kitapcikSayisi, sinavTurID, kazanimlariVarMi);
@@ -57,8 +39,31 @@
             // Response ayarları
             context.Response.Clear();
             context.Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-            context.Response.AddHeader("Content-Disposition", "attachment; filename=Ornek_CevapAnahtari.xlsx");
+            context.Response.AddHeader("Content-Disposition", "attachment; filename=" + BuildFileName(kitapcikSayisi, sinavTurIDInt, kazanimlariVarMi));
             context.Response.BinaryWrite(fileBytes);
+        }
+
+        // Returns varsayilan when the key is absent, empty or not a valid integer.
+        private static int ReadInt(HttpContext context, string key, int varsayilan)
+        {
+            int deger;
+            return int.TryParse(context.Request.QueryString[key], out deger) ? deger : varsayilan;
+        }
+
+        // Dosya adı, içeriği belirleyen değerleri taşır. The exam type is written as its ID to
+        // keep the name ASCII, and is left out when it is 0 (no type given).
+        private static string BuildFileName(int kitapcikSayisi, int sinavTurIDInt, bool kazanimlariVarMi)
+        {
+            string dosyaAdi = "Ornek_CevapAnahtari_" + kitapcikSayisi + "_Kitapcik";
+            if (sinavTurIDInt != 0)
+            {
+                dosyaAdi += "_Tur_" + sinavTurIDInt;
+            }
+            if (kazanimlariVarMi)
+            {
+                dosyaAdi += "_Kazanimli";
+            }
+            return dosyaAdi + ".xlsx";
         }
 
         public bool IsReusable
